Building raises its change notifications every time the ID or Level is assigned and every time UpdateConstructionInfo is called, even when the new values equal the current ones. Each notification makes every subscriber redo its work: cost recalculation, panel refresh, controller updates. Construction info is likely refreshed often from server responses and timers, so this is wasted work on a frequently used path. Notifications should fire only when something actually changed. Real changes must keep notifying exactly as they do now, and construction start/finish transitions must keep behaving as they do today.

Today the ID and Level setters assign the backing field and call NotifyChange unconditionally. NotifyChange invokes OnBuildingChange whenever it has subscribers. UpdateConstructionInfo behaves the same way: it overwrites mInitialConstructionTime and mFinalConstructionTime and then raises OnBuildingUpdateConstructionInfo regardless of whether either time moved. Elsewhere in the program these events drive cost updating, the construction panel and the building controller. Each handler is probably much more expensive than the field comparison that would tell us nothing happened. A call that changes nothing should cost a comparison, not a round of listener work.

The fix is to compare before assigning and return early when the value is identical. For the two int properties this is a plain equality check. For the construction times I want to be stricter than DateTime's own equality operator. That operator compares ticks only and ignores Kind. A time that arrives as Local or Unspecified with the same ticks as a stored UTC time is not really "the same" for later conversions. Silently keeping the old Kind could change results downstream. So I add a small private static helper that requires both equal ticks and equal Kind. UpdateConstructionInfo skips the update only when both start and final times pass that test.

I deliberately leave SetConstructing alone, even though it also raises events. It represents a state transition, and the finish command's undo path calls it to restore previous values. Subscribers such as the construction panel probably rely on receiving start/finish events there even when the times happen to match. Suppressing those would change semantics rather than just trim redundant work.

While touching the invocation sites, I also read the delegate field into a local before testing it for null and invoking it, in both NotifyChange and UpdateConstructionInfo. This avoids reading the field twice. It also removes the small window where a handler unsubscribing between the check and the call could leave us invoking null. I use var for the local because the field and the delegate type share the name OnBuildingChange, and var keeps that unambiguous and readable.

Examples. A building at Level 3 that is assigned Level = 3 currently fires OnBuildingChange once, and every listener refreshes. With the new lines nothing fires and the field stays 3. Assigning Level = 4 fires exactly once, as before. For construction info, suppose the stored times are 10:00:00Z and 10:05:00Z, and UpdateConstructionInfo is called with the same two UTC values. Today that raises OnBuildingUpdateConstructionInfo. Afterwards it returns immediately. If the final time becomes 10:06:00Z, both fields are written and the event fires once. If the values carry identical ticks but a different Kind, the helper treats them as different, so the fields are updated and the event fires as today.

Callers keep compiling unchanged. No signature, name or stored field changes. The start command assigns the server ID over the virtual ID of -1; that is a real change, so it still notifies. If the server ever returned the same ID, skipping the notification is harmless because nothing observable moved. The start command's UpdateConstructionInfo call with server times behaves as before whenever the server adjusts the times. The serialized fields mType and mLevel keep their attributes and layout, so saved data is unaffected.

One edge worth noting: the early return happens before assignment. For equal ints that is trivially the same state. For times, the Kind check ensures we never keep a value that differs from what the caller passed. The helper lives next to NotifyChange so both notification concerns stay together at the bottom of the class.

Tests should check that assigning the current Level or ID raises no OnBuildingChange, and that a different value raises it exactly once with the building as argument. Likewise, UpdateConstructionInfo with identical times must not raise OnBuildingUpdateConstructionInfo, while a changed start or final time raises it once and updates both getters. A case with equal ticks but differing Kind should still update and notify. SetConstructing should still raise its start and finish events even with unchanged times.

@@ -56,6 +56,11 @@
         }
         set
         {
+            if (mID == value)
+            {
+                return;
+            }
+
             mID = value;
             NotifyChange();
         }
@@ -83,6 +88,11 @@
         }
         set
         {
+            if (mLevel == value)
+            {
+                return;
+            }
+
             mLevel = value;
             NotifyChange();
         }
@@ -167,12 +177,18 @@
     /// <param name="finalTime">Time when construction finishes.</param>
     public void UpdateConstructionInfo(DateTime startTime, DateTime finalTime)
     {
+        if (IsSameTime(mInitialConstructionTime, startTime) && IsSameTime(mFinalConstructionTime, finalTime))
+        {
+            return;
+        }
+
         mInitialConstructionTime = startTime;
         mFinalConstructionTime = finalTime;
 
-        if (OnBuildingUpdateConstructionInfo != null)
-        {
-            OnBuildingUpdateConstructionInfo(this);
+        var handler = OnBuildingUpdateConstructionInfo;
+        if (handler != null)
+        {
+            handler(this);
         }
     }
 
@@ -199,9 +215,19 @@
     /// </summary>
     private void NotifyChange()
     {
-        if (this.OnBuildingChange != null)
-        {
-            this.OnBuildingChange(this);
-        }
+        var handler = this.OnBuildingChange;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
+
+    /// <summary>
+    /// Checks whether two times are identical, including their kind.
+    /// </summary>
+    /// <returns><c>true</c> if both times have the same ticks and kind.</returns>
+    private static bool IsSameTime(DateTime a, DateTime b)
+    {
+        return a == b && a.Kind == b.Kind;
     }
 }
